The server stand-in handles a failed start badly. If the process dies at once, for instance because the stand-in is not built for the current configuration or the script is bad, the constructor still waits the full 20 seconds. It then fails with a bare "did not start" that gives no reason, because standard error is read and thrown away. The failure also leaves the process running and the script file in the temp folder. Every disposed stand-in leaves its script file there as well. A failed start should be reported at once, with what the process wrote, and nothing should be left behind.

The constructor writes the script to a file from `Path.GetTempFileName()` and starts `dotnet` with the stand-in's dll, that file and the port. It reads standard output into `lines` and then asserts `WaitFor(() => Has("listening"), 20)`. `BeginErrorReadLine()` is called, but no `ErrorDataReceived` handler is attached, so whatever the process prints on standard error is discarded. `Dispose` kills the process and waits for it, and that is all it does.

Three weaknesses follow from this. First, the wait condition only looks for the "listening" line. A process that has already exited can never produce it, yet `WaitFor` keeps polling every 20 ms until the 20 seconds run out. Second, the assertion message is only "the server stand-in did not start". The reason, such as dotnet's complaint about a missing dll or the stand-in's own parse error for a script, went to standard error and was dropped. Third, when the assertion throws inside the constructor, no object is ever handed to the `using` statement. `Dispose` therefore never runs, and a stand-in that is merely slow stays alive. The temp script file is never deleted in any case, not even on a normal `Dispose`.

Here is an example. With a build of the tests whose configuration has no matching `stubs/GameServer/bin/<config>/GameServer.dll`, dotnet exits almost immediately and prints an error on standard error. Today the test hangs for 20 seconds and then fails with the bare message. After the change, `WaitFor` returns as soon as `process.HasExited` is true. The failure then reads "the server stand-in did not start: it exited with code N", where N is the process's own exit code, followed by everything the process wrote. In the other failure case the process is alive but never prints "listening". The message then says "it did not report listening", and the process is killed before the assertion throws, so it does not outlive the test.

I want to keep the existing assertion and its opening text, and only add the reason and the transcript after it. The reason has to be worked out before cleaning up, because after a kill `HasExited` would be true even for a process that never exited on its own. So I capture the reason first, then call `Dispose()`, and only then build the transcript. `Dispose` ends in the parameterless `process.WaitForExit()`, which also waits for the redirected streams to reach their end. By the time the transcript is built, the output and error lists therefore hold everything the process wrote. Building it before `Dispose` could miss the last lines of a crash.

The check after the wait is `process.HasExited || !Has("listening")` rather than the value `WaitFor` returns. A process that printed "listening" and then exited is also unusable, and `WaitFor` would report that case as success because one side of its condition holds.

For the transcript I collect standard error into a second list, guarded by its own lock in the same way `lines` is. A small private helper joins standard output and then standard error. It stays private because `Has`, `Received` and `Logged` must keep looking only at standard output. Their prefix matching on "recv " lines would not care about the error lines, but mixing the two streams there would be a needless change of meaning.

The script file path becomes a field so that `Dispose` can delete it with `File.Delete`. That call does not throw for a missing file, so a second `Dispose` is harmless. The `Kill` in `Dispose` is already wrapped for `InvalidOperationException`, which covers calling it on a process that has exited, and that is exactly the state `Dispose` now sees on the failure path. The local `string file` in the constructor has to become an assignment to the field, otherwise the field would stay null.

Callers see no difference on success. `ServerStandIn.Example`, `new ServerStandIn(script)`, `Port`, `Has`, `Received`, `Logged` and `Type` all keep their behaviour. A test that pins this down would start the stand-in with a nonexistent www folder or a malformed script, assert that construction throws well within 20 seconds, and check that the message contains what the process wrote on standard error. It would also check that no `dotnet` child of the test process is left running.

@@ -14,7 +14,9 @@
 public sealed class ServerStandIn : IDisposable
 {
     readonly Process process;
+    readonly string file;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     public readonly int Port = FreePort();
 
     /// <summary>An example script of examples/, with the asset host examples/www on a free port that WWW is pointed at.</summary>
@@ -32,7 +34,7 @@
 
     public ServerStandIn(string script, string www = null, int httpPort = 0)
     {
-        string file = Path.GetTempFileName();
+        file = Path.GetTempFileName();
         File.WriteAllText(file, script);
         string bin = AppContext.BaseDirectory.TrimEnd('/');
         string config = Path.Combine(Path.GetFileName(Path.GetDirectoryName(bin)), Path.GetFileName(bin));
@@ -44,9 +46,17 @@
         }
         process = Process.Start(start);
         process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+        process.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        Assert.True(WaitFor(() => Has("listening"), 20), "the server stand-in did not start");
+        // A stand-in that dies at once (not built, a bad script) is reported at once, with what it wrote, and left behind by nothing.
+        WaitFor(() => Has("listening") || process.HasExited, 20);
+        if (process.HasExited || !Has("listening"))
+        {
+            string why = process.HasExited ? "it exited with code " + process.ExitCode : "it did not report listening";
+            Dispose();
+            Assert.True(false, "the server stand-in did not start: " + why + "\n" + Transcript());
+        }
     }
 
     public static int FreePort()
@@ -93,10 +103,20 @@
         return condition();
     }
 
+    /// <summary>What the process wrote, its standard output and then its standard error.</summary>
+    string Transcript()
+    {
+        List<string> all = new List<string>();
+        lock (lines) { all.AddRange(lines); }
+        lock (errors) { all.AddRange(errors); }
+        return string.Join("\n", all);
+    }
+
     public void Dispose()
     {
         try { process.Kill(); } catch (InvalidOperationException) { }
         process.WaitForExit();
+        File.Delete(file);
     }
 }
 
